Parts of the asset-pack tile are laid out on top of each other. The title's area begins above the bottom edge of the preview image and ends below the top of the price strip, so a wrapped title can cover both. In the strip, the coin and gem amounts are given no width of their own, so the coin amount's area is not kept clear of the gem icon and neither amount is held inside the strip. Each part should have its own space, so that titles and prices stay readable. The preview, strip and icons should stay where they are.

The tile is built from fractions of the parent control, and each fraction is typed in separately. Nothing ties the bottom of one element to the top of the next, so the only way to know whether two of them collide is to add the numbers up. When I do that for the preview, the title and the price strip, they do collide, and the horizontal layout inside the strip has a similar gap.

Vertically, the preview has a Y of 0.025 and a height of 0.7, so it ends at 0.725. The title has a Y of 0.7 and a height of 0.2, so it covers 0.7 to 0.9. The strip has a Y of 0.85 and a height of 0.15, so it fills 0.85 to 1.0. The title therefore shares 0.025 of the height with the preview and 0.05 with the strip, which together is three eighths of the title's own height.

On a button 200 pixels high that means the preview occupies 5 to 145, the title 140 to 180 and the strip 170 to 200. The title's box lies over the last five pixels of the picture and the first ten of the prices. It is added to the button after the strip, so it is probably painted over it. A short title may happen to miss both, but word wrap is on, and a title that runs to a second line is the one likely to reach them.

Horizontally, the amounts set only X. The coin amount starts at 0.25 and the gem amount at 0.65, and neither says how wide it is. The strip does not set a width either, yet it is evidently meant to cover the whole button, so the default is probably the full width of the parent. On that reading the coin amount's box runs from 0.25 to 1.25 and the gem amount's from 0.65 to 1.65.

That matters for two reasons. The gem icon sits at 0.451, well inside the coin amount's box, so a long coin text has no reason to stop before it. Word wrap is enabled on both amounts, but wrapping against a box that ends past the strip cannot keep text inside the strip. If the text block centres its text by default, which I still have to check, the amounts are also pushed away from the icons they belong to.

For the title, I take the free space that already exists. Between the preview's end at 0.725 and the strip's start at 0.85 there is 0.125 of the height, and that becomes the title's box. On the 200 pixel button it runs from 145 to 170, touching both neighbours and covering neither. The alternative is to keep the title taller and shrink the preview, but the preview is 0.7 by 0.7, and changing it means touching its width and centring as well, for a picture that is not itself at fault.

For the amounts, I leave the starting points alone and give each an end. The coin amount stops 0.01 short of the gem icon, which makes it 0.191 wide, from 0.25 to 0.441. The gem amount stops 0.01 short of the strip's right edge, which makes it 0.34 wide, from 0.65 to 0.99. On a strip 200 pixels wide the coin box becomes 50 to 88.2, with the gem icon beginning at 90.2, and the gem box becomes 130 to 198. The 0.01 is the margin the state icon already keeps on the left.

I could simply type the corrected numbers in place, but that is how the overlap can arise in the first place. I prefer a few private constants in which the title's top and height follow from the preview and the strip, and the amount widths follow from the gem icon and the margin. If someone later moves the strip up, the title gets shorter instead of sliding under it. They are compile-time constants, so there is no extra work per tile and no new state.

There is one trap in the coordinates. The icons are children of the button, while the amounts are children of the strip, so subtracting the gem icon's X from the coin amount's X only makes sense if both parents have the same horizontal extent. I therefore give the strip an explicit width of 1. If the default is already the full width, as I expect, this changes nothing visible, and it states the assumption the arithmetic rests on. The existing comment by the coin amount also needs to say where the box ends.

Another option is to wrap each icon and its amount in a container of its own inside the strip. That gives each price its own coordinate space, but it adds two more controls per tile, and a plain UIControl may draw a skin of its own by default. For two missing widths that is more structure and more risk than the problem calls for.

Some limits remain. The icons measure their width against the button's height, so on a tile noticeably taller than it is wide they take a larger share of the strip. The gem icon, at 0.451 with a size of 0.15, reaches 0.601 on a square button, and it would meet the gem amount at 0.65 once the height is about 1.33 times the width. This is equally true today, and I leave it. A single unbroken number also has no place to wrap, so I need to see how the text block treats one wider than its box.

The title's box is also shorter than before, 0.125 against 0.2. The space it gives up is only space that belongs to the preview or the strip, but a title that needs many lines may still spill out if the text block does not clip, so the longest real titles deserve a look. Nothing changes for callers: the collection screen constructs the button with the system provider alone, and that constructor keeps its signature. The data bindings keep their names too.

A test would best work on the finished control tree, if the children can be read back. It should pin that the title starts no higher than the preview's bottom and ends no lower than the strip's top, allowing a small tolerance for float arithmetic. It should also check that the coin amount ends before the gem icon and that the gem amount ends inside the strip. Comparing edges in this way is better than asserting 0.725 or 0.191, because it survives a deliberate redesign. A visual check with a two-line title and a long coin price covers the rest.

@@ -20,6 +20,34 @@
 {
     public class ImportableSpriteAssetPackButton : UIControl
     {
+        // The tile is stacked in three bands, given as fractions of the button's height: preview,
+        // title and price strip. The title's band is derived from its two neighbours, so it always
+        // fills the space between them and never lies over either one.
+
+        // The preview's Y is 0.025, so with this height it ends, and the title starts, at 0.725.
+        private const float PreviewHeight = 0.7f;
+        private const float TitleTop = 0.025f + PreviewHeight;
+
+        // The strip runs from here to the bottom of the button, and the title ends here.
+        private const float PriceStripTop = 0.85f;
+        private const float TitleHeight = PriceStripTop - TitleTop;
+
+        // Horizontal layout of the price strip, left to right: state icon, coin amount, gem icon,
+        // gem amount. The icons are children of the button and the amounts are children of the
+        // strip, but the strip is as wide as the button, so the fractions can be compared.
+
+        // Space kept free at both ends of the strip and between the coin amount and the gem icon.
+        private const float PriceMargin = 0.01f;
+        private const float CoinAmountLeft = 0.25f;
+        private const float GemIconLeft = 0.451f;
+        private const float GemAmountLeft = 0.65f;
+
+        // The coin amount has to end before the gem icon begins.
+        private const float CoinAmountWidth = GemIconLeft - PriceMargin - CoinAmountLeft;
+
+        // The gem amount has to end before the right edge of the strip.
+        private const float GemAmountWidth = 1f - PriceMargin - GemAmountLeft;
+
         public ImportableSpriteAssetPackButton(ISystemProvider systemProvider) : base(systemProvider)
         {
             // Added before the button and offset by 0.05 with size 0.95, so it spans 0.05–1.0
@@ -47,7 +75,9 @@
             ImagePanel imagePreview = new ImagePanel(systemProvider);
             imagePreview.AddBinding(new DataBinding("UIImagePanelImage", "PreviewImage", systemProvider));
             imagePreview.AddBinding(new DataBinding("UIImageSource", "PreviewImageSource", systemProvider));
-            imagePreview.Height = 0.7f;
+            // The title's position is derived from this height and the Y below, so a change to
+            // either has to be made in the layout constants as well.
+            imagePreview.Height = PreviewHeight;
             imagePreview.Y = 0.025f;                
             imagePreview.Width = 0.7f;
             imagePreview.X = 0.15f;
@@ -58,7 +88,11 @@
             ObjectHandle<SpriteImage> boarderImagePreview = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("UI_box");
             SpriteImagePanel boarderImageActual = new SpriteImagePanel(boarderImagePreview, systemProvider);
             boarderImageActual.Height = 0.15f;
-            boarderImageActual.Y = 0.85f;
+            boarderImageActual.Y = PriceStripTop;
+            // Spans the full button width, so that a horizontal fraction means the same place for
+            // the amounts inside the strip as for the icons, which are placed on the button.
+            boarderImageActual.X = 0f;
+            boarderImageActual.Width = 1f;
             boarderImageActual.ImageFillOptions = AspectRatioFillOptions.FillRectByHeightCropWidth;
             boarderImageActual.AddBinding(new DataBinding("SpriteImagePanelImageColor", "RarityColor", systemProvider));
             buttonContainer.AddChild(boarderImageActual);
@@ -68,8 +102,8 @@
             // cell of the status sheet the model selects for the pack's owned/local state.
             itemCost.AddBinding(new DataBinding("UIImagePanelImage", "LocalStateTexture", systemProvider));
             itemCost.AddBinding(new DataBinding("UIImageSource", "LocalStateSource", systemProvider));
-            itemCost.X = 0.01f;
-            itemCost.Y = 0.85f;
+            itemCost.X = PriceMargin;
+            itemCost.Y = PriceStripTop;
             // With HeightParentRelative the width of 0.15 is measured against the parent's height,
             // so the icon stays square at the same size as its 0.15 height.
             itemCost.WidthType = DimensionType.HeightParentRelative;
@@ -79,11 +113,14 @@
 
             TextBlock itemCostAmount = new TextBlock(systemProvider);
             itemCostAmount.AllowWordWrap = true;
-            itemCostAmount.X = 0.25f;
+            itemCostAmount.X = CoinAmountLeft;
+            // Without a width of its own the text area would not stop at the gem icon, and word
+            // wrap would have no useful edge to wrap against.
+            itemCostAmount.Width = CoinAmountWidth;
             itemCostAmount.TextVerticalJustfication = VerticalAlignment.Middle;
             itemCostAmount.AddBinding(new DataBinding("UITextBlockText", "ItemCost", systemProvider));
-            // Added to the strip rather than the button, so X = 0.25 is a fraction of the strip's
-            // width and the text sits inside the strip.
+            // Added to the strip rather than the button, so X and Width are fractions of the
+            // strip's width and the text area sits inside the strip, left of the gem icon.
             boarderImageActual.AddChild(itemCostAmount);
 
             ImagePanel itemGemCost = new ImagePanel(systemProvider);
@@ -91,8 +128,10 @@
             // Uses the same texture as the state icon but a fixed 16x16 source cell at (16,16)
             // that never changes with state.
             itemGemCost.ImageSource = new Rectangle(16, 16, 16, 16);
-            itemGemCost.X = 0.451f;
-            itemGemCost.Y = 0.85f;
+            // The coin amount's width is derived from this X, so the two cannot run into each
+            // other when the icon is moved.
+            itemGemCost.X = GemIconLeft;
+            itemGemCost.Y = PriceStripTop;
             itemGemCost.WidthType = DimensionType.HeightParentRelative;
             itemGemCost.Width = 0.15f;
             itemGemCost.Height = 0.15f;
@@ -100,14 +139,18 @@
 
             TextBlock itemGemCostAmount = new TextBlock(systemProvider);
             itemGemCostAmount.AllowWordWrap = true;
-            itemGemCostAmount.X = 0.65f;
+            itemGemCostAmount.X = GemAmountLeft;
+            // Ends just short of the strip's right edge instead of running past it.
+            itemGemCostAmount.Width = GemAmountWidth;
             itemGemCostAmount.TextVerticalJustfication = VerticalAlignment.Middle;
             itemGemCostAmount.AddBinding(new DataBinding("UITextBlockText", "ItemGemCost", systemProvider));
             boarderImageActual.AddChild(itemGemCostAmount);
 
             TextBlock assetPackTitle = new TextBlock(systemProvider);
-            assetPackTitle.Height = 0.2f;
-            assetPackTitle.Y = 0.7f;
+            // Fills exactly the gap between the preview and the price strip, so a title that wraps
+            // has an area of its own and does not start over the picture or end over the prices.
+            assetPackTitle.Height = TitleHeight;
+            assetPackTitle.Y = TitleTop;
             assetPackTitle.AllowWordWrap = true;
             assetPackTitle.AddBinding(new DataBinding("UITextBlockText", "AssetPackTitle", systemProvider));
             buttonContainer.AddChild(assetPackTitle);
